When the battle chat box misbehaves, the console gives almost nothing to go on. A chat sender or local player missing from the battle, or a UI item that was not found, ends in a bare null reference that names neither the player nor the item. A blank record line and an ignored send leave no sign at all. The panel should report these cases with enough detail to identify the cause, and development builds should also show its normal steps. Release builds should stay quiet in normal play, chat text must never be logged, and what players see must not change.

The chat box fails in ways that are hard to tell apart from a log. In redrawRecord the line that builds the text reads battleUserVo.battleData.name straight after looking up the sender by uid. If the lookup gives null, or the user has no battleData, the same statement throws the same null reference. The stack trace points at the method, but not at which of the two was null and not at which player was involved.

The escape tip has the same shape. initEscape looks up the local player by Model.userVo.uid and reads tId from the result at once. A local player who is absent from the battle produces a bare null reference there too, and it arrives through show, so at first glance it can pass for a chat problem.

Then there are the silent cases. redrawRecord leaves the text empty when the chat list is null, when it has no entries, and when its first entry is null. All three look identical on screen: a blank line. The first two are ordinary at the start of a battle, but a null entry in a list that does have entries is suspicious, and nothing separates it from the others today.

The UI setup is the third source of confusion. init looks items up by name and then immediately reads inputInfo.label.text and wires the submit and click handlers. If a prefab item is renamed, the failure comes from whichever line touches it first. A missing labRecord is worse, since nothing in the wiring lines uses it; it only fails later, when the record line is drawn.

I want three levels, because these cases do not deserve the same volume. A missing player, missing battle data or missing UI reference is an error. A null first entry is a warning, because the panel copes with it by showing a blank line. Normal steps such as showing the panel, sending, and choosing the line are traces, and those only belong in development builds. Debug.isDebugBuild is the natural switch: it is true in the editor and in development players, and it needs no new setting on the prefab.

The main choice is whether to guard the null lookups as well as report them. I decide against it. Skipping the line or inventing a placeholder name would change what the player sees and would hide a state that the existing comment calls impossible: the sender must be in the current battle. The check therefore only logs, and the dereference that follows still throws exactly as it does now. The gain is that the error sits directly above the exception and says who was missing.

Wrapping the methods in a try and catch is another option, but it is weaker. The catch would still have to work out which value was null, and it would put a handler around code that otherwise needs none. Testing the looked-up value right where it is obtained is simpler, and uid, battle type and entry count are all at hand there.

Take a chat list with 3 entries whose first entry has uid 1042, where the lookup returns null for that uid. Under the present lines the result is a null reference with no number in it. Under the new ones the console first shows an error saying that chat sender uid=1042 is not in the battle, together with the battle type and entries=3, and then the same null reference. If the user is found but has no battle data, the message says that instead, so the two causes finally read differently.

For sending, suppose the player types hello and presses send. Today the message goes out and the input is reset. Afterwards the same happens, and a development build also logs length=5 just before the request. I log the length and not the content because chat is written by players and has no business in a log file. With an empty field the method still returns early and leaves the field as it is, but the trace now says the send was ignored, which separates a dead button from an empty input.

The traces have to be placed so that they cannot cause failures of their own. In show I log a fixed message right after init and read nothing from the battle model there, since touching it earlier than the present code does could move an exception ahead of the activation of the panel. In initEscape and redrawRecord the messages use only objects that the preceding lines have already dereferenced or tested for null, so they add no new way to fail.

The trace in initEscape carries tId for a specific reason. The tip is chosen by comparing with 1, and every other value gets the second text. A player with a wrong team id would thus see a plausible but wrong objective with no error anywhere. I do not know which other ids are valid, so I do not warn about them; recording the value is enough to settle the question when the tip looks wrong. The message also makes it clear that the tip has replaced the chat line that redraw has just written.

The reference check belongs after the lookups by name and before the first use, so it can name everything that is missing in one go instead of stopping at the first. With labRecord and btnSend both absent, two errors appear. The label inside inputInfo is checked as well, because the placeholder is read from it, but only when the input itself exists, otherwise the check would throw the very exception it is meant to explain. Passing the component as the log context lets someone click the message in the editor and land on the right object.

Volume is the remaining concern. The record line is probably redrawn whenever battle chat arrives, so its trace can appear often, which is why it stays out of release builds. The errors and the warning are always on, but they only fire in states that should not occur. The battle select view calls show and hide on this panel, and neither signature changes, so that code needs nothing. A shared prefix on every message makes it easy to filter the console for this panel.

A test should pin that the visible results stay put: the record line for a normal sender, the blank line for a null list, an empty list and a null first entry, and both escape tips. It should then check that a null first entry gives one warning, that an unknown sender gives an error containing the uid and still throws, and that the send trace contains the length and never the text. A prefab without labRecord should give an error that names it during init, before anything tries to draw the line.

@@ -28,6 +28,11 @@
     /// </summary>
     private string defaultInput;
 
+    /// <summary>
+    /// Prefix of every console message from this panel, so that the console can be filtered by it.
+    /// </summary>
+    private const string LOG_TAG = "[BattleSelectChatPanel] ";
+
     #endregion
 
     #region 函数
@@ -54,6 +59,10 @@
 		{
 			"btnSend"
 		}, string.Empty);
+
+        // Runs before the first use of the references, so a missing one is named before it fails
+        // with a bare null reference.
+        this.checkUiItems();
 
         // Read before any typing, so this captures the label's initial prefab text.
         defaultInput = inputInfo.label.text;
@@ -76,8 +85,11 @@
         // Empty input is ignored, and the field is left as it is.
         if (string.IsNullOrEmpty(text))
         {
+            this.logTrace("send ignored, input is empty");
             return;
         }
+        // Only the length is logged, because the text is written by a player.
+        this.logTrace(string.Format("sending battle chat, length={0}", text.Length));
         new ChatSendRqst(protocol.CHAT_Type.BATTLEING_, text, string.Empty, protocol.HORN_Type.NORMAL, false, null).send();
         // Sending does not update labRecord; the line changes only when redrawRecord runs again.
         this.redrawInput();
@@ -91,6 +103,7 @@
     public void show()
     {
         this.init();
+        this.logTrace("show");
         this.gameObject.SetActive(true);
         this.redraw();
 		// Runs after redraw so that in ESCAPE battles the objective tip overwrites the chat line.
@@ -107,6 +120,16 @@
 		if (Model.battleVo.battleType == protocol.BATTLE_TYPE.ESCAPE) 
 		{
 			var battleUserVo = Model.battleVo.getBattleUserVo (Model.userVo.uid);
+			if (battleUserVo == null) 
+			{
+				// Only reported here; reading tId below still throws.
+				this.logError(string.Format("local player uid={0} is not in the battle, cannot choose the objective tip", Model.userVo.uid));
+			}
+			else 
+			{
+				// tId is logged because any value other than 1 silently gets the second tip.
+				this.logTrace(string.Format("objective tip replaces the chat line, uid={0}, tId={1}", Model.userVo.uid, battleUserVo.tId));
+			}
 			// Team id 1 gets one role's objective text, and every other team id gets the other.
 			this.labRecord.text = battleUserVo.tId == 1 ? "[6ebeff]逃匿者：[-]占领3个据点，突破大门，逃离追猎者的魔爪！" : "[6ebeff]追猎者：[-]阻止对方逃匿者占领3个据点，防止他们突破大门！";
 		}
@@ -131,8 +154,28 @@
                 // The sender must be in the current battle, since battleData is read from the
                 // lookup result.
                 var battleUserVo = Model.battleVo.getBattleUserVo(chatInfo.uid);
+                // Both cases are only reported here; building the text below still throws.
+                if (battleUserVo == null)
+                {
+                    this.logError(string.Format("chat sender uid={0} is not in the battle, battleType={1}, entries={2}",
+                        chatInfo.uid, Model.battleVo.battleType, chatInfos.Count));
+                }
+                else if (battleUserVo.battleData == null)
+                {
+                    this.logError(string.Format("chat sender uid={0} has no battle data, battleType={1}, entries={2}",
+                        chatInfo.uid, Model.battleVo.battleType, chatInfos.Count));
+                }
                 text = string.Format("[6ebeff]{0}：[-]{1}", battleUserVo.battleData.name, chatInfo.text);
+                this.logTrace(string.Format("record line comes from uid={0}, entries={1}", chatInfo.uid, chatInfos.Count));
             }
+            else
+            {
+                this.logWarning(string.Format("first battle chat entry is null, record line is blank, entries={0}", chatInfos.Count));
+            }
+        }
+        else
+        {
+            this.logTrace(string.Format("battle chat list is {0}, record line is blank", chatInfos == null ? "null" : "empty"));
         }
         this.labRecord.text = text;
     }
@@ -143,5 +186,49 @@
         this.inputInfo.label.text = this.defaultInput;
     }
 
+    /// <summary>
+    /// Logs one error for each UI reference that is still unset after the lookup by name.
+    /// </summary>
+    void checkUiItems()
+    {
+        this.checkUiItem("labRecord", this.labRecord);
+        this.checkUiItem("inputInfo", this.inputInfo);
+        this.checkUiItem("btnSend", this.btnSend);
+        // The label hangs off the input, so it can only be checked when the input exists.
+        if (this.inputInfo != null)
+        {
+            this.checkUiItem("inputInfo.label", this.inputInfo.label);
+        }
+    }
+
+    void checkUiItem(string itemName, UnityEngine.Object item)
+    {
+        if (item == null)
+        {
+            this.logError(string.Format("UI reference {0} is not set on {1}", itemName, this.gameObject.name));
+        }
+    }
+
+    /// <summary>
+    /// Normal steps, written only in the editor and in development builds.
+    /// </summary>
+    void logTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + message, this);
+        }
+    }
+
+    void logWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message, this);
+    }
+
+    void logError(string message)
+    {
+        Debug.LogError(LOG_TAG + message, this);
+    }
+
     #endregion
 }
